Once the country list has been filled, nothing is selected, and a caller that already knows a person's country has no help in choosing it again. Callers should be able to select an entry by its two-letter code, have it scrolled into view, and be told whether it was found. Codes shared by two entries must stay distinguishable through the full entry text. Filling the list must behave as it does today.

The class does one thing: its constructor appends entries such as "ZA Zambia" and "ZI Zimbabwe" to an AWT list, then finishes without touching the selection, as the comment at the last entry says. A form that reopens with a known country therefore has to find the right row itself. That means knowing that the code is the text before the first space, which is a convention of this class and should be interpreted here, not in each form.

I considered a second constructor taking a code, but that ties choosing to filling, and a form that shows another record later would have to append the whole set again just to change the choice. A static method taking the list suits the class better, since it holds no fields and keeps no state. I also don't want fixed row numbers, because the list isn't cleared first and positions shift when entries are already present. Reading the rows back from the list copes with both.

Matching on the code alone is not quite enough: VC and WS each start two entries. For those a bare code has to resolve to something, and the first match is the predictable answer. To reach the second one, the method also accepts the complete entry text, which is the same string the list gives back for a selected row. I compare the part before the space exactly instead of testing a prefix, so "Z" does not accidentally pick Zambia. The comparison is case-sensitive, because the codes are written in capitals and loosening that is a separate decision.

Take a list that was empty before filling. Today, with "ZI" in hand, construction ends with no row selected. With the new method, "ZI" selects and reveals the last row, "ZI Zimbabwe", and returns true; "ZA Zambia" given in full selects the row just before it. An unknown value such as "QQ" returns false and leaves whatever was selected alone, so a caller can decide on its own fallback. A null choice equals no row and ends the same way. Scrolling matters because the list is long, and a selected row near the bottom would otherwise probably be out of sight. On a list that allows several choices, selecting adds to the existing selection, which is ordinary AWT behaviour, so I state it in the method's comment.

The class summary currently claims there are no other methods, so it has to change, and the remark at the last entry should say that it is the constructor that selects nothing. Existing construction calls are unaffected. Tests should pin down a plain code, a full entry text, the first match for VC, the second VC entry by its full text, a miss that keeps the earlier selection, and a list that already holds a row before filling.

@@ -8,7 +8,8 @@
 namespace Dalraren.@base
 {
 	/// <summary>
-	/// Used only for its constructor; the class has no fields or other methods.
+	/// The constructor fills a list, and selectEntry picks one entry of a filled list. The class
+	/// has no fields.
 	/// </summary>
 	public class countries
 	{
@@ -319,9 +320,35 @@
 			l.addItem("YM Yemen (Adem)");
 			l.addItem("YI Yugoslavia (Kosovo, Montenegro, Servia)");
 			l.addItem("ZA Zambia");
-			// This is the last entry. The code selects nothing, so the list's selection is left as
-			// it was.
+			// This is the last entry. The constructor selects nothing, so the list's selection is
+			// left as it was until selectEntry is called.
 			l.addItem("ZI Zimbabwe");
+		}
+
+		/// <summary>
+		/// Selects the first entry of l that matches choice and scrolls it into view. choice is
+		/// either a code, the text before the first space, or the full text of an entry. VC and WS
+		/// each start two entries, so the second of them is reached only by its full text. Case
+		/// matters. On a list that allows several choices, the entry is added to the selection.
+		/// </summary>
+		/// <returns>
+		/// true if an entry was selected; false if none matches, and the selection is then left
+		/// as it was.
+		/// </returns>
+		public static bool selectEntry(List l, string choice)
+		{
+			for (int i = 0; i < l.getItemCount(); i++)
+			{
+				string item = l.getItem(i);
+				int space = item.IndexOf(' ');
+				if (item == choice || (space > 0 && item.Substring(0, space) == choice))
+				{
+					l.select(i);
+					l.makeVisible(i);
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
